The debug spawn tool can only hold one animal at a time. To set up a mixed herd, someone has to type each name in the console and press the pen button once per animal, which makes crowded pens tedious to test. Let the same console argument also describe a group, such as "Deer:3,Elk", so that one press on a pen places the whole group there. Cap a group at 20 animals. Refuse a group with any unknown name, bad count or excess size, with a warning, and keep the previous choice. Plain names must work as they do now.

The debug spawning in Adventure works in two steps. showPensForAnimal checks a name against the animal factory, stores it in mDebugAnimalName and asks the hud to list the pens. spawnAnimalInPen then creates one animal of that name in the pen whose id it receives. The memory between the two steps is a single string, so the tool cannot describe anything larger than one animal.

That is a poor fit for what a pen is normally tested with. To get three deer and an elk into one pen today, I have to enter the deer name, press the pen button three times, enter the elk name and press the button again. Each new setup starts over, and a miscounted press gives a different herd from the one I meant to look at.

The cause sits in both halves. The lookup in showPensForAnimal treats the whole argument as one name, and spawnAnimalInPen has one createAnimal call for one stored name. Suppose Deer and Elk are known animals. With "Deer:3,Elk" the present code asks the factory for an animal literally called that, most likely gets null, warns "Unknown animal: Deer:3,Elk" and returns without storing anything.

The obvious alternative is a second parameter on showPensForAnimal for a count. I decide against it because the console command hands over exactly one argument, so a count parameter would be unreachable until the console changes as well. It would also only give herds of a single kind. Putting the group into the one string keeps the signature as it is and covers mixed herds from the start.

The notation stays small: entries are separated by a comma, and an entry may end in a colon and a count. Without a count an entry means one animal. I leave spaces out of the notation on purpose, since a console command is probably split on spaces before it reaches this method, and names are looked up exactly as typed, as they are today.

Compatibility comes first, so the complete text is tried as a name before it is treated as a group. "Deer" resolves to a list with one element, and pressing a pen button creates one deer, just as now. An unknown plain name such as "Dear" contains neither separator, so it still produces "Unknown animal: Dear" and leaves the selection alone. If some animal name happens to contain a comma or colon, it is still found by that first lookup.

For storage I replace mDebugAnimalName with a list of names, repeated as often as the count says. "Deer:3,Elk" becomes Deer, Deer, Deer, Elk. A list of name and count pairs would be more compact, but it would need its own small type and a nested loop in the spawning, for a debug list that never exceeds 20 elements. The flat list makes spawning a plain loop. The constructor creates it empty, next to the pen manager, so that a button press before any console command finds a count of zero and does nothing.

Spawning one animal takes three steps today: createAnimal, the shader state, and switching its collision off. Each member of a group needs all three, so I move them together into a private method and call it for every name. With "Deer:3,Elk" stored, one call to spawnAnimalInPen then makes four creations, each with its shader state set and collision off. Calling it again adds four more, in line with how a second press adds a second animal today.

Bad input is refused as a whole. If "Deer:3,Elq" placed the three deer and dropped the last entry, the pen would look plausible while being wrong, which is worse than nothing in a testing tool. So the parser returns null on the first bad entry, showPensForAnimal returns before touching the stored list, and the pen buttons are not rebuilt. The earlier choice survives, as it already does when a single name is unknown.

Counts need a little care. int.TryParse rejects "Deer:x", "Deer:" and numbers too large for an int, and I also refuse anything below one, so "Deer:0" gives "Bad animal count: Deer:0" and does not quietly mean no deer. The split happens at the last colon, and an entry that is a known name as it stands is taken once. An empty entry, as in "Deer,,Elk", fails the name check. Its warning quotes the full group text, because an empty name alone would tell the reader nothing.

An upper limit is worth having because a slip such as "Deer:300" would otherwise try to create hundreds of animals in one press. I set it at 20 for the whole group, which leaves room for a crowded pen. The check compares the count with the room left in the list, so it cannot overflow. "Deer:12,Elk:8" fits exactly, while "Deer:12,Elk:9" is refused because only 8 places remain. The limit applies to the group and not to the pen, so repeated presses can still go beyond it.

The hud also offers spawning in all pens, which probably runs through spawnAnimalInPen for each pen. In that case every pen receives the full group, which I consider the consistent reading: the stored choice is what one pen gets. It does mean that a group of 20 multiplies by the number of pens. That has to be kept in mind when using it, but it is a deliberate action on a debug button, and a plain name still gives one animal per pen.

One thing still has to be checked in the running game: how createAnimal positions several animals that are created in the same pen within a single frame. Pressing the button repeatedly already creates several in one pen, so the pen manager presumably copes, but those presses fall in different frames. If the animals turn out to stand on top of each other, the placement in the pen manager is the place to solve it. Apart from that, only the class comment needs attention, since it says that the debug pair remembers one animal name.

A test should pin down both halves. "Deer" must still lead to one creation and "Deer:3,Elk" to four, in that order, each with collision off. "Deer:12,Elk:8" must be accepted and "Deer:12,Elk:9" refused. After a good choice, each of "Dear", "Deer:0", "Deer:x" and "Deer,,Elk" must warn, leave the hud alone and still let a pen press place the earlier choice. Finally, a spawn before any choice, or with an id that matches no pen, must create nothing.

@@ -3,18 +3,25 @@
  * when the current tutorial brings its own animals, onAllAssetsLoaded then fills the scene from
  * the tutorial, the current mission or the pens, and extendTime runs the mating call that brings
  * animals back. The debug pair showPensForAnimal then spawnAnimalInPen remembers an animal name
- * and places that animal in a chosen pen.
+ * or a group such as "Deer:3,Elk" and places those animals in a chosen pen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Adventure : MainGame
 {
     private GrPenManager mPenManager;
-    private string mDebugAnimalName;
+    // One element per animal to spawn, so "Deer:3,Elk" is kept as Deer, Deer, Deer, Elk.
+    private List<string> mDebugAnimalNames;
+
+    private const char DebugEntrySeparator = ',';
+    private const char DebugCountSeparator = ':';
+    private const int MaxDebugGroupSize = 20;
 
     public Adventure()
     {
         mPenManager = new GrPenManager();
+        mDebugAnimalNames = new List<string>();
 
         mState = eState.Preload;
 
@@ -108,27 +115,37 @@
         get { return mPenManager; }
     }
 
-    // debug: lists the pens in the hud to spawn the animal in
+    // debug: lists the pens in the hud to spawn in. Takes an animal name, or a group such as
+    // "Deer:3,Elk" in which each name may carry a count.
     public void showPensForAnimal(string animalName)
     {
-        if (GrSingleton<GrAnimalFactory>.instance.getAnimalData(animalName) == null)
-        {
-            GrDebug.warning("Unknown animal: " + animalName);
+        List<string> names = parseDebugAnimals(animalName);
+        // Bad input is refused as a whole, and the previous choice stays.
+        if (names == null)
+        {
             return;
         }
-        mDebugAnimalName = animalName;
+        mDebugAnimalNames = names;
         mInGameHud.createPenListButtons(mPenManager);
     }
 
     public void spawnAnimalInPen(int id)
     {
         GrPen pen = getPenById(id);
-        // Nothing spawns until showPensForAnimal has stored a known animal name.
-        if (pen == null || string.IsNullOrEmpty(mDebugAnimalName))
+        // Nothing spawns until showPensForAnimal has stored a known animal or group.
+        if (pen == null || mDebugAnimalNames.Count == 0)
         {
             return;
         }
-        GrAnimal animal = mPenManager.createAnimal(pen, mAnimalManager, mDebugAnimalName);
+        for (int i = 0; i < mDebugAnimalNames.Count; i++)
+        {
+            spawnDebugAnimal(pen, mDebugAnimalNames[i]);
+        }
+    }
+
+    private void spawnDebugAnimal(GrPen pen, string animalName)
+    {
+        GrAnimal animal = mPenManager.createAnimal(pen, mAnimalManager, animalName);
         mShaderManager.setShaderStateToAnimal(animal);
         animal.setCollision(false);
     }
@@ -140,6 +157,61 @@
         {
             spawnAnimalInPen(pens[i].getInstanceId());
         }
+    }
+
+    // debug: turns a name or a group into one name per animal, or null after a warning
+    private List<string> parseDebugAnimals(string text)
+    {
+        List<string> names = new List<string>();
+        // The whole text is tried first, so a name that holds a separator is still found.
+        if (isKnownAnimal(text))
+        {
+            names.Add(text);
+            return names;
+        }
+        if (string.IsNullOrEmpty(text)
+            || (text.IndexOf(DebugEntrySeparator) < 0 && text.IndexOf(DebugCountSeparator) < 0))
+        {
+            GrDebug.warning("Unknown animal: " + text);
+            return null;
+        }
+        string[] entries = text.Split(DebugEntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string name = entries[i];
+            int count = 1;
+            int split = name.LastIndexOf(DebugCountSeparator);
+            if (split >= 0 && !isKnownAnimal(name))
+            {
+                if (!int.TryParse(name.Substring(split + 1), out count) || count < 1)
+                {
+                    GrDebug.warning("Bad animal count: " + entries[i]);
+                    return null;
+                }
+                name = name.Substring(0, split);
+            }
+            if (!isKnownAnimal(name))
+            {
+                GrDebug.warning("Unknown animal: " + name + " (in " + text + ")");
+                return null;
+            }
+            if (count > MaxDebugGroupSize - names.Count)
+            {
+                GrDebug.warning("More than " + MaxDebugGroupSize + " animals in group: " + text);
+                return null;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private bool isKnownAnimal(string animalName)
+    {
+        return !string.IsNullOrEmpty(animalName)
+            && GrSingleton<GrAnimalFactory>.instance.getAnimalData(animalName) != null;
     }
 
     // a tutorial that places its own animals in the pens
